The stage map can only be paged one chapter at a time, with the Pre/Next buttons or by dragging. Once a player has browsed a few chapters away, there is no quick way back to the chapter that holds their current stage. The only option is to page back step by step, each press locked for half a second, or to close and reopen the view. I want a way to spring the map straight to a given chapter, including "back to where I am now". Afterwards the Pre/Next buttons should be correct for the page reached, just as they are after a drag.

ResetViewContainer decides which page to centre on. It reads the stage data for Common.mainUserInfo.currentStageIndex into a local at the top of the method, and each branch then computes the page from it. If the data exists, the page is its stageGroup. If not, the page is backgrounds.Count. Either way it is stepped back by one once currentStageIndex has reached the stage count. The refresh branch and the build branch each carry their own copy of these lines, and nothing else in the class can ask for that page. A jump back to the current chapter needs exactly this rule, so the rule has to become something callable rather than a third copy.

I will move the rule into a private GetCurrentStageGroupIndex. It takes over the GetStageData call and the step-back, and both branches assign scrollViewCenterIndex from it. The local clearedData at the top of ResetViewContainer exists only to feed this rule, so it goes into the helper with its comment. The result is unchanged in both branches. The helper reads backgrounds.Count at the same moment the inline code did: after the build loop has filled the list in the build branch, and after the points are refreshed in the refresh branch. GetStageData is still called once per ResetViewContainer call.

The jump itself is a public MoveToStageGroup(int) taking a zero-based group. The page layout is fixed by the class: background i sits at local x 720 * i, and GoPrev and GoNext treat a spring target x of -720n as page n. Moving to a group therefore means springing the panel to x = -720 * group. I considered copying what GoPrev does, which is to read the SpringPanel component, overwrite its target and enable it. That assumes the component already exists. The build branch positions the view with ResetPosition and SetDragAmount, which probably do not create one, so a jump straight after the first build could find nothing to read. NGUI's SpringPanel.Begin adds the component when it is missing, sets the target and enables it. I use it with a strength of 8. The y of the target stays 0, as GoPrev and GoNext already set it.

I also considered UICenterOnChild.CenterOn on backgrounds[group], which the refresh branch already uses. It would centre the chosen background correctly. However, the button rules in this class all read the SpringPanel target, and what CenterOn leaves there is less direct than a target I set myself. Setting the target explicitly keeps the button update exact.

For the buttons I do not write a fourth set of Pre/Next rules. OnDragFinishedCustom already derives both buttons from the spring target alone. With target -720n its enableIndex is (720n + 720) / 720 = n + 1. Pre is hidden when that is 1 or less and shown when it is above 1. Next is shown while n is below GetMaxStageGroupIndex and hidden once n + 1 exceeds it. That is exactly the state wanted after a jump, so MoveToStageGroup calls it right after SpringPanel.Begin. The doc comment on OnDragFinishedCustom says it runs after a drag ends, so I will extend it to mention the jump. scrollViewCenterIndex is also set to the page jumped to, since it documents the page the view is centred on.

The button-facing entry point is OnGoToCurrentStage. It is a parameterless handler in the style of OnPrevStage and OnNextStage, so it can be wired to an NGUI button, and it simply calls MoveToStageGroup(GetCurrentStageGroupIndex()). Other code, such as the lobby controller, can call MoveToStageGroup directly with any chapter. The file header gains a sentence saying the view can be sprung straight to a chapter or back to the current one.

There are several edge cases. Before the first ResetViewContainer, backgrounds is empty and the page arithmetic means nothing, so MoveToStageGroup returns when isInitContainer is false or the list is empty. The group is clamped to 0 through backgrounds.Count - 1 rather than to GetMaxStageGroupIndex, because the backgrounds are what actually exist on screen. If the two ever disagree, the clamp still never sends the view past the strip.

A jump that arrives during the 0.5 s lock of GoPrev or GoNext is refused. Otherwise the coroutine's target and the jump's target would race, and the coroutine might already have set the buttons for a different page. A refused jump is cheap for the player to repeat. CheckOnOffStageBG deactivates backgrounds more than four pages from the current position. A long jump can land on a page that is currently off, so I still have to check that CheckOnOffStageBG is called as the panel moves, which is probably where it is driven from.

Here is one example with three backgrounds, a GetMaxStageGroupIndex of 2, and the view on page 0 (target 0). Today, reaching page 2 takes two Next presses at least 0.5 s apart. With the change, MoveToStageGroup(2) springs the target straight to -1440. OnDragFinishedCustom then computes enableIndex 3, which shows Pre and hides Next. MoveToStageGroup(7) is clamped to 2 and gives the same result. For a second example, say the player is on page 2 and currentStageIndex is 12 in group 1. OnGoToCurrentStage asks the helper, which returns 1. The target becomes -720, enableIndex is 2, and both buttons end up visible.

A test should pin down several behaviours. ResetViewContainer must centre on the same page as before in both branches, including the case where no data is found and currentStageIndex equals the stage count. With 3 backgrounds and 30 stages that still yields page 2. MoveToStageGroup must do nothing before initialisation or while isGoPrev or isGoNext is set. After a jump to the first page, the middle page and the last page, the spring target must be 0, -720 and -1440 in turn, with the Pre/Next states described above. Out-of-range groups must clamp.

@@ -6,7 +6,8 @@
  * centres the view on the player's current group. Paging by the Pre/Next buttons or by dragging,
  * and the showing or hiding of those buttons, all read the SpringPanel target x, where page n sits
  * at x = -720n. Selecting a stage fills the info popup and stores selectedStageData, which
- * OnStartStage later hands to the lobby controller.
+ * OnStartStage later hands to the lobby controller. The view can also be sprung straight to any
+ * chapter, or back to the player's current one, with Pre and Next set as they are after a drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,11 +67,27 @@
         scrollView.onDragFinishedCustom += OnDragFinishedCustom;
     }
 
-    public void ResetViewContainer()
-    {
-        scrollViewCenterIndex = 0;
+    /// <summary>
+    /// Zero-based page holding the player's current stage. If no stage data is found for
+    /// currentStageIndex, the page starts at backgrounds.Count, one past the last page; once
+    /// currentStageIndex reaches the stage count it is stepped back by one. Example: 3 backgrounds,
+    /// 30 stages, currentStageIndex 30 with no data found gives 3, then 2, the last page.
+    /// </summary>
+    private int GetCurrentStageGroupIndex()
+    {
         // Data for the stage the player is on now; its stageGroup decides which page to centre on.
         StageData clearedData = GameDataBase.GetInstance().GetStageData(Common.mainUserInfo.currentStageIndex);
+        int groupIndex = (clearedData != null) ? clearedData.stageGroup : backgrounds.Count;
+
+        if (Common.mainUserInfo.currentStageIndex >= GameDataBase.GetInstance().stageDatase.Count)
+            groupIndex--;
+
+        return groupIndex;
+    }
+
+    public void ResetViewContainer()
+    {
+        scrollViewCenterIndex = 0;
         if (isInitContainer)
         {    
             // Points with an index above currentStageIndex get true as the first argument, the
@@ -78,17 +95,9 @@
             foreach (var stagePoint in stagePoints)
                 stagePoint.RefrashStagePoint(stagePoint.stageData.index > Common.mainUserInfo.currentStageIndex , Common.mainUserInfo.currentMedalTypes[stagePoint.stageData.index]);
 
-            // If no stage data is found for currentStageIndex, the centre starts at
-            // backgrounds.Count, one past the last page; once currentStageIndex reaches the stage
-            // count it is stepped back by one. Example: 3 backgrounds, 30 stages,
-            // currentStageIndex 30 with no data found gives 3, then 2, the last page.
-            if (clearedData != null)
-                scrollViewCenterIndex = clearedData.stageGroup;
-            else
-                scrollViewCenterIndex = backgrounds.Count;
-
-            if (Common.mainUserInfo.currentStageIndex >= GameDataBase.GetInstance().stageDatase.Count)
-                scrollViewCenterIndex--;
+            // The centre page follows GetCurrentStageGroupIndex, the same rule the build branch
+            // and OnGoToCurrentStage use.
+            scrollViewCenterIndex = GetCurrentStageGroupIndex();
 
             // Unlike the build branch, which sets a drag amount, the refresh branch scrolls by
             // centring on the background object itself.
@@ -239,13 +248,7 @@
             }
 
             // Same centre-page rule as the refresh branch.
-            if (clearedData != null)
-                scrollViewCenterIndex = clearedData.stageGroup;
-            else
-                scrollViewCenterIndex = backgrounds.Count;
-            
-            if (Common.mainUserInfo.currentStageIndex >= GameDataBase.GetInstance().stageDatase.Count)
-                scrollViewCenterIndex--;
+            scrollViewCenterIndex = GetCurrentStageGroupIndex();
 
             // ResetPosition followed by SetDragAmount puts the view on the centred page as a
             // fraction of the strip: page 2 of 3 backgrounds gives 2 / 2 = 1.0, the right end, and
@@ -348,6 +351,32 @@
         // Same 0.5 s lock as GoPrev, held by isGoNext instead.
         yield return new WaitForSeconds(0.5f);
         isGoNext = false;
+    }
+
+    /// <summary>
+    /// Springs the view straight to the given zero-based stage group, clamped to the existing
+    /// backgrounds, and sets Pre and Next for the new page by the same rules as after a drag.
+    /// Example: with 3 backgrounds, group 2 (or any larger value) gives target -1440. Does nothing
+    /// before the view has been built or while a Prev or Next move is still locked.
+    /// </summary>
+    public void MoveToStageGroup(int groupIndex)
+    {
+        if (!isInitContainer || backgrounds.Count == 0 || isGoPrev == true || isGoNext == true)
+            return;
+
+        scrollViewCenterIndex = Mathf.Clamp(groupIndex, 0, backgrounds.Count - 1);
+        // Page n sits at spring target x = -720n; Begin adds the SpringPanel if it is missing.
+        SpringPanel.Begin(scrollView.gameObject, new Vector3(-720.0f * scrollViewCenterIndex, 0.0f, 0.0f), 8.0f);
+
+        OnDragFinishedCustom();
+    }
+
+    /// <summary>
+    /// Button handler that brings the chapter holding the player's current stage back into view.
+    /// </summary>
+    public void OnGoToCurrentStage()
+    {
+        MoveToStageGroup(GetCurrentStageGroupIndex());
     }
 
     /// <summary>
@@ -486,8 +515,9 @@
     }
     
     /// <summary>
-    /// After a drag ends, sets Pre and Next from the one-based page of the spring target, combining
-    /// the rules of GoPrev and GoNext. With a max group index of 2, target 0 (page 1) hides Pre and
+    /// After a drag ends, and after MoveToStageGroup, sets Pre and Next from the one-based page of
+    /// the spring target, combining the rules of GoPrev and GoNext. With a max group index of 2,
+    /// target 0 (page 1) hides Pre and
     /// shows Next, and target -1440 (page 3) shows Pre and hides Next.
     /// </summary>
     public void OnDragFinishedCustom()
